The controller and access-point tables in the in-memory project data are unconnected. To find the access points a controller reports, the controller a device belongs to, or one device by controller and serial, every caller has to loop over the rows and compare ids itself. Each caller must also remember to skip deleted rows. The dataset should offer these lookups directly: controller by id, a controller's devices, a device's controller, and a device by controller id plus wtp_id. Existing rows, columns, constraints and the saved format must stay exactly as they are.

Today ZalnoFenDS builds two typed tables, zalnofens and wtp_devices, plus an empty Throughput table. Each table knows its own columns. The zalnofens table makes fgt_id an auto-increment column seeded at 1, and the wtp_devices table defaults its radio columns to 0. Nothing ties the two tables together, although the link is plain in the columns: every wtp_devices row carries an fgt_id naming the controller that reported it. The tables offer no lookup at all. The only members beyond the constructors are AddzalnofensRow and Addwtp_devicesRow.

The program does need these lookups. The main form has a helper that turns a controller and a wtp_id into a device row, and another that collects a controller's access points. The results code asks for the controller of an access point, and the polling code walks the device rows too. Each of those places probably does its own scan with its own comparison. Each must also remember that a row marked deleted throws as soon as a field is read. Since this class holds the data, the lookups belong here.

The obvious alternative is a DataRelation between zalnofens.fgt_id and wtp_devices.fgt_id, which would give GetChildRows and GetParentRow for free. I decide against it. A relation that creates constraints would add a unique key and a foreign key. Device rows are added on their own in several places, and a device whose controller is not in the table would then be rejected. A relation without constraints avoids that. It still becomes part of the dataset's schema, though, and that schema is written out when the project is saved. I do not want to touch the stored format for a convenience. A primary key on fgt_id has the same problem and would also change what Rows.Find and merges do. So the lookups are plain scans over the live rows. Both tables hold a handful of controllers and their access points, so a linear walk costs nothing noticeable.

I want one scan per table that does the careful work, with everything else built on it. zalnofensDataTable gets FindByfgt_id(int). It walks this.Rows, skips rows whose RowState is Deleted, reads the raw fgt_id value, and returns the first row whose value is an int equal to the argument, or null. wtp_devicesDataTable gets SelectByfgt_id(int). It returns a List of all live device rows with that fgt_id, in table order. Next to it sits FindByfgt_idwtp_id(int, string), which searches that list for an exact ordinal match on wtp_id. Reading the raw object and testing "is int" means a row whose fgt_id is DBNull simply does not match. It does not depend on what Get<int> does with a null. The wtp_id compare is ordinal because these ids are serial strings, and I do not want culture or case rules deciding whether two access points are the same.

Navigation goes on the row classes. zalnofensRow.Getwtp_devicesRows() returns its devices, and wtp_devicesRow.GetzalnofensRow() returns its controller. Both reach the sibling table through this.Table.DataSet cast to ZalnoFenDS. A table can exist without the dataset, for example a zalnofensDataTable constructed on its own. In that case the cast gives null, and I return an empty list or null instead of throwing. GetzalnofensRow also returns null when the device's fgt_id is not set. Together these cover every combination a caller can hold: a controller, a device, or only the two ids.

These are additions only. AddzalnofensRow, Addwtp_devicesRow, the constructors, the column list and order, the auto-increment seed and the radio defaults all stay as they are. No constraint or relation is added, so every row callers can add today is still accepted, and the saved data is unchanged. The one new import is System.Collections.Generic, for List. The header comment describes what the file builds, so it gains a sentence about the lookups. Nothing else in it becomes false.

Take an example. Two controllers are added through AddzalnofensRow and receive fgt_id 1 and 2 from the auto-increment. Two devices are added: "GAP221A000000001" with fgt_id 1 and "GAP320B000000002" with fgt_id 2. FindByfgt_id(2) returns the second controller, and FindByfgt_id(3) returns null. FindByfgt_idwtp_id(1, "GAP221A000000001") returns the first device. FindByfgt_idwtp_id(2, "GAP221A000000001") returns null because the serial belongs to controller 1. For the first controller, Getwtp_devicesRows() returns a list holding just the first device. GetzalnofensRow() on the second device returns the second controller. Under the present code none of these calls exist, and each answer needs a hand-written loop at the call site.

Deleted rows need care. Suppose the first device is deleted but changes are not yet accepted. It stays in Rows with RowState Deleted, and reading any field of it throws. The new scans check RowState before touching a field, so SelectByfgt_id(1) returns an empty list rather than throwing. Once AcceptChanges runs, the row leaves Rows anyway. A device made with NewRow but not yet added is not in Rows, so the table lookups never see it. GetzalnofensRow still works on it, because it only reads the row's own fgt_id and looks up the controller.

Some things I leave alone. Calling GetzalnofensRow on a deleted device still throws when it reads fgt_id, as any field read on a deleted row does. That is the normal DataRow rule, and hiding it would mask a caller bug. The Throughput table stays an empty named table. It is added by name without columns, and some caller probably fills it in at runtime. Giving it columns here could clash with that, and the lookups do not depend on it.

A test should pin down each lookup on the two-controller example, including the misses that return null or an empty list. It should show that a device whose fgt_id matches no controller gives null from GetzalnofensRow, and that a deleted, unaccepted device is skipped rather than throwing. The wtp_id match should be shown to be exact: the same serial in a different case does not match. A last check should confirm that adding a device whose fgt_id has no controller still succeeds, which shows no constraint was introduced.

@@ -2,9 +2,12 @@
  * Builds an in-memory DataSet with three tables: zalnofens, wtp_devices and a Throughput table
  * added by name with no columns. The two typed tables pass TypedTable their name, a row factory
  * and name/type column pairs in order. Their rows are TypedRow subclasses whose properties read
- * with Get<T> and write through the row indexer.
+ * with Get<T> and write through the row indexer. Lookups scan the live rows, skipping deleted
+ * ones, to find a controller by fgt_id, a device by fgt_id and wtp_id, and to move between a
+ * controller and its devices; no relation or key is added, so the tables accept what they did.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrariVio.RTHeatMap
@@ -44,6 +47,27 @@
                 // column order.
                 return (zalnofensRow)this.Rows.Add(null, name, ip_addr, user, password);
             }
+
+            /// <summary>
+            /// Returns the controller whose fgt_id matches, or null when none does. Deleted rows
+            /// and rows without an id are skipped.
+            /// </summary>
+            public zalnofensRow FindByfgt_id(int fgt_id)
+            {
+                foreach (DataRow r in this.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    object id = r["fgt_id"];
+                    if (id is int && (int)id == fgt_id)
+                    {
+                        return (zalnofensRow)r;
+                    }
+                }
+                return null;
+            }
         }
 
         public class zalnofensRow : TypedRow
@@ -57,6 +81,18 @@
             public string ip_addr { get { return Get<string>("ip_addr"); } set { this["ip_addr"] = value; } }
             public string user { get { return Get<string>("user"); } set { this["user"] = value; } }
             public string password { get { return Get<string>("password"); } set { this["password"] = value; } }
+
+            // The access points this controller reports, in table order; empty when the table is
+            // not part of a ZalnoFenDS.
+            public List<wtp_devicesRow> Getwtp_devicesRows()
+            {
+                ZalnoFenDS ds = this.Table.DataSet as ZalnoFenDS;
+                if (ds == null)
+                {
+                    return new List<wtp_devicesRow>();
+                }
+                return ds.wtp_devices.SelectByfgt_id(this.fgt_id);
+            }
         }
 
         public class wtp_devicesDataTable : TypedTable<wtp_devicesRow>
@@ -78,6 +114,41 @@
                 // row that belongs to another table.
                 this.Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the live devices whose fgt_id matches, in table order. Deleted rows and
+            /// rows without an fgt_id are skipped.
+            /// </summary>
+            public List<wtp_devicesRow> SelectByfgt_id(int fgt_id)
+            {
+                List<wtp_devicesRow> found = new List<wtp_devicesRow>();
+                foreach (DataRow r in this.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    object id = r["fgt_id"];
+                    if (id is int && (int)id == fgt_id)
+                    {
+                        found.Add((wtp_devicesRow)r);
+                    }
+                }
+                return found;
+            }
+
+            // The device with this wtp_id under this controller, matched exactly (ordinal), or null.
+            public wtp_devicesRow FindByfgt_idwtp_id(int fgt_id, string wtp_id)
+            {
+                foreach (wtp_devicesRow d in SelectByfgt_id(fgt_id))
+                {
+                    if (string.Equals(d["wtp_id"] as string, wtp_id, StringComparison.Ordinal))
+                    {
+                        return d;
+                    }
+                }
+                return null;
+            }
         }
 
         public class wtp_devicesRow : TypedRow
@@ -96,6 +167,19 @@
             public int radio2_tx_power { get { return Get<int>("radio2_tx_power"); } set { this["radio2_tx_power"] = value; } }
             public int radio2_channel { get { return Get<int>("radio2_channel"); } set { this["radio2_channel"] = value; } }
             public int radio2_clients { get { return Get<int>("radio2_clients"); } set { this["radio2_clients"] = value; } }
+
+            // The controller this access point reports to, or null when fgt_id is not set, no
+            // controller in the same ZalnoFenDS has it, or the table has no ZalnoFenDS.
+            public zalnofensRow GetzalnofensRow()
+            {
+                ZalnoFenDS ds = this.Table.DataSet as ZalnoFenDS;
+                object id = this["fgt_id"];
+                if (ds == null || !(id is int))
+                {
+                    return null;
+                }
+                return ds.zalnofens.FindByfgt_id((int)id);
+            }
         }
     }
 }
